When several account balances are selected, the ledger only gives one net figure for them. If the selection holds both positive and negative balances, they cancel out, so a net of zero can mean that nothing of value is selected or that two large amounts offset each other. Alongside the net, we want the total of the selected positive balances and the total of the selected negative balances, kept current as the selection changes and available for display in the same way. The existing net and budget totals must keep their present values.

On each selection change, the handler sets SelectedFunctionalBalance to the sum of BaseBalance over the selected rows, reading a null balance as zero, and falls back to zero when SelectedItemCount is not above zero. The budget total follows straight after. That single signed sum is all the list says about the selected balances, and the sign information is lost in the addition. Nobody can recover from the net how much was on each side.

Two rows of 1500.00 and -1500.00 show the gap well. Under the present lines SelectedFunctionalBalance comes to zero, exactly what an empty selection gives. With the split, the positive part reads 1500.00, the negative part reads -1500.00, and the net is still zero. For a selection of 200, null and -50, the net is 150 today and stays 150, while the parts become 200 and -50. The null row adds nothing to any of the three.

I want the two parts as bindable decimals next to the net, written with the same Set pattern as SelectedFunctionalBalance and SelectedBudgetTotal, so a view can follow them the way it follows those. Keeping the negative part negative, instead of flipping it to an absolute amount, means the two parts always add up to the net. That is an easy rule to state and to check, and a screen that prefers unsigned amounts can format the figure itself.

I am calling them positive and negative, not debit and credit. A positive balance is probably a debit in this ledger, but that convention would have to be checked against the service that supplies the rows, and the arithmetic does not depend on it. Names that describe the sign stay correct either way, and the label on the screen can use whichever accounting term fits.

Both parts need the same empty-selection rule and the same null handling, differing only in which amounts count. A small private helper that takes the condition on the amount keeps that in one place. I considered folding the net into it too, with a condition that accepts everything, but that would rewrite a working expression for no gain. The net keeps its own line untouched, so its value cannot shift. The price is that the selection is walked once for each figure, which is trivial for simple decimal additions over rows a user has picked.

The work belongs in the selection handler, inside the existing check that Items and SelectedItems are not null, directly after the net is set. All three balances are then refreshed under the same condition and cannot drift apart. I would not put it in SetBudgetTotal: the tab view model also calls that with its budget checkbox state, and balances have nothing to do with whether budgets are shown. Computing the parts inside property getters would not do either, since nothing would then announce a change to the view.

Zero needs a decision only in principle. I use strict comparisons on both sides, so a zero balance lands in neither part, and it would contribute nothing anyway. When the last row is deselected both parts go back to zero together with the net, because the helper tests SelectedItemCount just as the present line does. Callers that build this list pass the same constructor arguments as before and need no change; showing the new figures is a matter of binding to them. The opening comment of the file describes what a selection change recomputes, so it has to mention the parts as well.

A test should select a mix of positive, negative, zero and null balances and assert each part, then assert that their sum equals SelectedFunctionalBalance. It should also cover a selection with only one sign, where the other part must be zero, and clearing the selection after a mixed one, where all three figures return to zero. A last case worth pinning is the offsetting pair, since that is where the net alone misleads.

@@ -5,7 +5,8 @@
  * vessel finance API for vessels and the core accounts API for other company types, then sets each
  * row's display currency. For marine operators with budget checking turned on, CalculateBudget
  * prorates each row's annual budget over the requested span. Each selection change recomputes the
- * selected balance and budget totals and then fires RaiseCommandchanges.
+ * selected balance, its positive and negative parts and the selected budget total, and then fires
+ * RaiseCommandchanges.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public Action RaiseCommandchanges;
         private EntAccountBalancesPagedRequest _entAccountBalancesPagedRequest;
         private decimal _selectedFunctionalBalance;
+        private decimal _selectedPositiveBalance;
+        private decimal _selectedNegativeBalance;
         private decimal _selectedBudgetTotal;
         private string _accountingCompanyId;
         /// <summary>
@@ -60,6 +63,23 @@
         {
             get { return _selectedFunctionalBalance; }
             set { Set(() => SelectedFunctionalBalance, ref _selectedFunctionalBalance, value); }
+        }
+        /// <summary>
+        /// Sum of the selected rows' BaseBalance values above zero; zero when there are none.
+        /// </summary>
+        public decimal SelectedPositiveBalance
+        {
+            get { return _selectedPositiveBalance; }
+            set { Set(() => SelectedPositiveBalance, ref _selectedPositiveBalance, value); }
+        }
+        /// <summary>
+        /// Sum of the selected rows' BaseBalance values below zero, kept negative so that it and
+        /// SelectedPositiveBalance add up to SelectedFunctionalBalance.
+        /// </summary>
+        public decimal SelectedNegativeBalance
+        {
+            get { return _selectedNegativeBalance; }
+            set { Set(() => SelectedNegativeBalance, ref _selectedNegativeBalance, value); }
         }
         public decimal SelectedBudgetTotal
         {
@@ -212,11 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the selected balances that meet the condition, with null balances counted as
+        /// zero; zero when nothing is selected.
+        /// </summary>
+        private decimal SumSelectedBalances(Func<decimal, bool> condition)
+        {
+            return (SelectedItemCount > 0) ? SelectedItems.Select(x => x.BaseBalance ?? decimal.Zero).Where(condition).Sum() : decimal.Zero;
+        }
+
         protected override void OnSelectedItemsChanged(IEnumerable<AccountBalanceViewModelWrapper> items)
         {
             if (Items != null && SelectedItems != null)
             {
                 SelectedFunctionalBalance = (SelectedItemCount > 0) ? SelectedItems.Sum(x => x.BaseBalance ?? decimal.Zero) : decimal.Zero;
+                // The net hides amounts that offset each other, so both sides are kept as well.
+                SelectedPositiveBalance = SumSelectedBalances(x => x > decimal.Zero);
+                SelectedNegativeBalance = SumSelectedBalances(x => x < decimal.Zero);
                 // The budget total is recomputed on every selection change as well.
                 SetBudgetTotal(true);
             }
